Every export of a view ends up in a file whose name carries a freshly generated identifier. Exporting the same view again therefore never refreshes the earlier file; it adds another one beside it, and nobody can tell from the name which record address the bytes came from.

Let whoever creates the exporter choose names that stay the same from one export to the next, told apart by the record's address, so a repeated export lands on the same file. This must be opt-in when the exporter is constructed: existing construction keeps today's unique names and the same directory check.

The exporter assembles its file name from seven pieces: fixed text alternating with the record name, the format description and the result of NewId, which is a plain Guid.NewGuid. The first two variable pieces depend on the view, but the third depends on nothing except the moment of the call. That last piece is why a view has no lasting file name.

The existing comment presents this as deliberate, since two exports of the same view never replace one another. That is a sensible default for someone collecting snapshots. It is awkward for someone who exports, adjusts the data and exports again, because the folder gains a file each time and only timestamps say which is current. It also defeats any comparison keyed on file name, such as keeping the exported folder under version control. So I want a second naming mode and no change to the first.

The replacement piece has to be stable for one record and still separate records that would otherwise share a name. Simply leaving the Guid out fails the second condition: two records with the same name and the same format description would then collide in one folder. The record's address settles that, because it is where the exported bytes start, and GetAddress already reads it from the record. I considered a hash of the copied bytes as well, but its value changes whenever the data changes, and that is exactly the situation in which the same file should be refreshed.

I format the address as eight upper-case hexadecimal digits. The width makes names line up and sort by address, and hexadecimal is the usual way to write such positions. Take a record at address 107184. Today the sixth piece is a new Guid, so two exports give two different names. With stable names it is 0001A2B0 both times, and as long as the record name and format description are unchanged, the whole name is identical. A namesake at address 4096 gets 00001000 and stays separate. With the option off, both records still get Guids as they do now.

The choice belongs in construction, next to the output directory, because it describes how an exporter behaves over its whole life and not something that varies per view. Adding a parameter to Serialize would pull the exporter interface into a matter only this class cares about. I prefer a second constructor to an optional parameter on the existing one, since the single-argument constructor then keeps its exact signature for code already compiled against it or looking it up by reflection. The new one chains to it, so a directory that does not exist still ends in the same ArgumentException, and the naming field simply stays false for everybody using the old form.

Stable names bring one consequence that must be written down where the option is chosen. The folder comes from the brand fields and the name from the record, so nothing identifies the buffer the bytes were read from. Two different buffers exported for the same brands, with a record of the same name, format and address, will target the same file, and the later export wins. That follows from asking for repeatable names, and it is why the mode has to be requested. If the format description of a record changes, its name changes too and the older file remains.

Two comments stop being true and need mending: the header's account of the file name, and the note above the name pieces that promises a new Guid on every call. The write step should need nothing, because it probably already overwrites an existing file; that is worth confirming in a test.

Tests should export one view twice with stable names and find a single file holding the second export's bytes, then export two namesakes at different addresses and find two files. The same double export through the single-argument constructor must still leave two files, and a missing directory must throw from both constructors.

@@ -3,7 +3,8 @@
  * tree built from the project's brand fields. The constructor fixes the output root and throws
  * when that directory does not exist. Serialize appends a car-brand, an ECU-brand and a sub-brand
  * level to the root, using a fixed piece when a field is empty. It then builds a file name from
- * the record name, DescribeFormat's text and a new Guid, copies width × height × element-size
+ * the record name, DescribeFormat's text and a new Guid (or the record's address, when the exporter
+ * was constructed with stable names), copies width × height × element-size
  * bytes starting at the record's address, and writes them. The static helpers below wrap the
  * casts, string joins and file-system calls both parts use.
  */
@@ -29,6 +30,12 @@
     /// </summary>
     private readonly object _outputDirectory;
 
+    /// <summary>
+    /// True when file names end in the record's address instead of a new Guid. It stays false
+    /// unless the two-argument constructor sets it.
+    /// </summary>
+    private readonly bool _stableNames;
+
     #region Constructors
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,6 +54,19 @@
         }
     }
 
+    /// <summary>
+    /// Does the same as the constructor above, including its directory check, and also chooses how
+    /// files are named. With stableNames set, exporting a view again targets the same file as
+    /// before. The name does not identify the buffer, so exports from different buffers replace
+    /// each other when brands, record name, format and address all match.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public ImageExporter(string directory, bool stableNames)
+        : this(directory)
+    {
+        _stableNames = stableNames;
+    }
+
     #endregion
 
     #region Methods
@@ -123,15 +143,17 @@
         }
 
         // The file name alternates fixed pieces with the record name, the format description and a
-        // Guid made on every call, so two exports of the same view get different names and neither
-        // replaces the other.
+        // last distinguishing piece. By default that is a Guid made on every call, so two exports
+        // of the same view get different names and neither replaces the other. With stable names it
+        // is the record's address, which repeats for the same view but still separates records that
+        // share a name and a format.
         var j = new object[7];
         j[0] = GetFormatName(26692);
         j[1] = GetName(view);
         j[2] = GetFormatName(26698);
         j[3] = DescribeFormat(view);
         j[4] = GetFormatName(26704);
-        j[5] = NewId();
+        j[5] = _stableNames ? GetAddressTag(view) : NewId();
         j[6] = GetFormatName(26710);
         e = (string) ConcatArray(j);
 
@@ -238,6 +260,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static Guid NewId() => Guid.NewGuid();
 
+    /// <summary>
+    /// Returns the record's address as eight upper-case hexadecimal digits, so that names sort by
+    /// address.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static object GetAddressTag(object a) => GetAddress(a).ToString("X8");
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object ConcatArray(object a) => string.Concat((object[]) a);
 
